The tests for a quiet modify run only cover taking a component group away from an installed bundle. Nothing checks that a later answer file can bring in a group the first install left out, or add one group while removing another. Both are ordinary uses of modify, so they should be covered, with each run in a test able to have its own answer file.

The modify test ends by expecting the plan to be exactly NetCimVirtualOSTool:Uninstall and no registration line to start with that package name. Its comment says only the vOS group moves from installed to Absent, and that groups already installed and wanted Present plan no action. That pins down removal and leaving things alone, but not the opposite move, where a group missing from the machine becomes wanted on a second run. If the application treated modify as removal only, this test would still pass.

The natural scenario needs two answer files in one test: one for a partial install and one for the modify. AnswerFile gets in the way, because it always saves to "answer file.xml" in the test folder, and its own comment says a second call targets the same path. Two calls today both return that one path, so the second depends on how SaveConfiguration treats an existing file, which I would have to check. I prefer not to rest a modify test on that. With a fresh identifier in the name, the two calls return two different paths, and both files stay in the folder until the test is over. I keep the space in the name, since a path with a space is a useful thing to pass through -configfile=. Callers get the path back as the return value, so they should not care what it is called. An extra name parameter would also work, but every test with two files would then have to invent names for no gain.

For the new case I use a theory with two rows over the same starting point. The first answer file wants the server and boot image groups and leaves out content server and vOS, so five packages are registered, and I assert that before going on. Without that check, a first run that installed everything would only show up later as a puzzling plan. The second answer file wants the content server as well. When boot image stays Present, the plan should be NetCimContentServer:Install,NetCimPxe:Install and seven registrations remain. When boot image goes Absent, the two boot image packages follow as Uninstall and the count is five again.

That second row is why counting lines is not enough: five before and five after would look the same if nothing had happened. So I also check by name that both content server packages are registered, that NetCimBootImageTool is there only when it was kept, and that NetCimVirtualOSTool never appears. The exact plan string also fixes the order of mixed installs and uninstalls, which I expect to follow the bundle's package order, as it probably does for plans of a single kind.

I pass a bool for the boot image choice and turn it into a DesiredComponentState inside the test, which keeps the rows short and readable. The existing modify assertions stay exactly as they are; the new theory sits next to them and covers the other direction.

@@ -147,8 +147,9 @@
                     }
                 }
             };
-            // A fixed name, so a second call in the same test targets the same path.
-            var path = Path.Combine(folder, "answer file.xml");
+            // A new name for each call, so a test can give a first and a second run their own
+            // answer files. The space in the name is kept on purpose.
+            var path = Path.Combine(folder, "answer file " + Guid.NewGuid().ToString("N") + ".xml");
             NetCimSetupConfigurationManager.SaveConfiguration(path, configuration);
             return path;
         }
@@ -200,6 +201,34 @@
             // groups already installed and wanted Present plan no action.
             Assert.Equal("NetCimVirtualOSTool:Uninstall", Planned(engine));
             Assert.DoesNotContain(File.ReadAllLines(Registrations), x => x.StartsWith("NetCimVirtualOSTool"));
+        }
+
+        [Theory]
+        [InlineData(true, "NetCimContentServer:Install,NetCimPxe:Install", 7)]
+        [InlineData(false, "NetCimContentServer:Install,NetCimPxe:Install,NetCimBootImageTool:Uninstall,NetCimOsdHandlerBinaries:Uninstall", 5)]
+        public void SilentModifyOfAPartialInstallAddsTheContentServer(bool keepBootImage, string planned, int left)
+        {
+            // The first answer file leaves out the content server and vOS groups, so only the
+            // three server and two boot image packages are registered.
+            var first = AnswerFile(DesiredComponentState.Present, DesiredComponentState.Absent, DesiredComponentState.Present, DesiredComponentState.Absent);
+            Assert.Equal(0, Bundle(AllPackages).Run("-q", "-configfile=" + first));
+            Assert.Equal(5, File.ReadAllLines(Registrations).Length);
+
+            var engine = Bundle(AllPackages);
+            var bootImage = keepBootImage ? DesiredComponentState.Present : DesiredComponentState.Absent;
+            var second = AnswerFile(DesiredComponentState.Present, DesiredComponentState.Present, bootImage, DesiredComponentState.Absent);
+
+            Assert.Equal(0, engine.Run("-q", "-configfile=" + second));
+
+            Assert.Equal(planned, Planned(engine));
+            // Swapping one group for another leaves the count at five, so the packages are looked
+            // up by name as well.
+            var registered = File.ReadAllLines(Registrations);
+            Assert.Equal(left, registered.Length);
+            Assert.Contains(registered, x => x.StartsWith("NetCimContentServer"));
+            Assert.Contains(registered, x => x.StartsWith("NetCimPxe"));
+            Assert.Equal(keepBootImage, registered.Any(x => x.StartsWith("NetCimBootImageTool")));
+            Assert.DoesNotContain(registered, x => x.StartsWith("NetCimVirtualOSTool"));
         }
 
         [Theory]
